The main menu tests mostly check single boots and single cases. Continue is only exercised on hell, so nothing confirms that the saved difficulty is honoured on normal or nightmare, or that the saved seed really rebuilds the same map. Several other things are left unchecked: a boot without a save hiding the continue panel, bestiary star counts at other history values, the normal-difficulty path through the stage panel, and whether upgrades and ad coins survive a reboot. Please widen the suite to cover these so that regressions in continue, stage choice and persistence are caught.

Today each boot in the tests starts from a fresh data path. The only exception is the settings test, which boots a second time on the same path. Continue is tested once: a save at stage 2 on hell with the seed "saved seed". The test checks `isContinueGame`, the difficulty, the seed, and that the play scene loads. It does not check whether normal and nightmare saves come back at their own difficulty. Nor does it check the thing the comment above the test claims, that a continue keeps the saved seed. It proves the seed string is copied into `currentSeed`, but not that the seed decides the run.

The start test already shows the reverse direction. Two new runs, each with its own clock seed, produce different stage 1 maps through `Harness.Pm.mm.map.objects`. The natural counterpart for continue is that two continues from the same save build identical maps, and a save with a different seed builds a different one. That pins seed-driven generation from both sides. I want the map read in one place, so I will lift the "wait for `isGamePlaying`, then take the map's objects" step out of the start test into a small helper. Both the start loop and the new continue test will use it. In the start loop I now read the map first and the seed afterwards, the reverse of the old order, after the same wait for `isGamePlaying`.

For the difficulty case I am turning the continue test into a theory over normal, nightmare and hell. `GameDifficulty` is already used from the test assembly, so it is public and can be a test parameter. Under the present lines, a save of (2, nightmare, "saved seed") is simply never tried. Under the new lines it is one case, and it must give `GetGameDifficulty() == nightmare` and `currentSeed == "saved seed"`, and then load play within the same timing window that `PlayLoads` enforces. The hell case keeps every assertion it had. I also add a check that nothing threw after play loads, which the old test did not have.

I considered having the map test reuse one data path and continue twice on it. That would make the second boot depend on whatever the first run wrote back to the save. Instead each continue boots on a fresh path, and the `before` action writes the same save. The only shared input is then the seed, which is what the assertion is about. Comparing with `Assert.Equal` on `int[,]` works the same way as the `Assert.NotEqual` the start test already uses on these arrays.

The first test shows that removing the save hides the continue panel after `SetContinuePanel`. It never checks the boot itself when no save exists. A short fact covers that: with the tutorial finished and no save written, `continuePanel.activeSelf` must be false straight after the menu appears.

For the bestiary, the existing test pins a single point: slime history 2 gives "怪物星级 2/9 (22%)" and at least the first star yellow. I keep that test untouched and add a theory over histories 1, 2 and 3. Each must light the first `history` stars yellow and report history out of 9. The percentages follow the whole-percent rule the existing comment describes: 1 of 9 is 11%, 2 of 9 is 22%, 3 of 9 is 33%. The found status stays "发现怪物 1/3 (33%)" in every case, because only the slime has a history. I deliberately leave out the "Hp - 2" info check, since I do not want to assume the info text is independent of the star count.

The stage panel test only walks the nightmare branch and stage 2. Test two already shows that `startstage1` holds the normal start stage. A theory over (normal or nightmare) × (stage 1 or 2) can therefore check that picking a stage stores it under the key for that difficulty, and that start then begins there at that difficulty. For example, normal with stage 1 must store 1 under "startstage1" and give `currentStageNumber` 1 with `GetGameDifficulty()` normal. Nightmare with stage 2 repeats what the existing fact shows, now with the difficulty asserted as well. I pick the button by `stageNumber` rather than by index, so the theory does not depend on child order more than the existing test already does.

Persistence is the last gap. The upgrade test ends with 5 coins, the dagger at 2 and the pickaxe at 2, but nothing checks that a new boot sees the same state. I keep that test's data path and reboot on it at the end. The coin label must read "5", and `StoredLevel` must still give 2 for both items. Reopening the panel must show the dagger at "等级 2/5" with a cost of "20" and a disabled button, since 5 coins do not cover 20. Selecting the pickaxe must show "Highest level" again. The ad coin test gets the same treatment: after the click leaves 107 coins, a reboot on the same path must show "107" in the label.

Edge cases: the upgrade reboot reassigns `ui` and `up`, and the local `Slots` function still works on the new panel because it only takes a transform. The reboot runs only after the original exception check, so a failure in the first boot is still reported as before. The reboot adds its own final exception check.

For the map helper I keep `Harness.Until` without a timeout argument, as the start test already calls it. Its behaviour is therefore unchanged: it waits for `isGamePlaying` and returns the stage's objects. The theories use xunit's `Theory` and `InlineData`, which come from the same library as `Fact`, so no import changes are needed. The only other new calls are LINQ's `Take`, `First` and `Single` and xunit's `Assert.All`, all from libraries the file already uses.

The header comment lists the jobs the file covers. It gains a clause about second boots on the same data path. The continue test's leading comment is kept as it was, and the new map test gets its own comment about the map comparison, so both stay true.

No existing assertion is loosened or dropped. The hell continue case, the 2/9 bestiary check, the nightmare stage 2 flow and the upgrade figures all remain as they are, and every addition sits after or beside them.

@@ -1,6 +1,6 @@
 // The main menu's jobs, driven through the game's own code on the example's main scene: the menu itself, start
 // (each new run with its own seed), continue, tutorial, upgrades, coins for an ad, the bestiary, stages, settings,
-// Google Play and the test components.
+// Google Play and the test components, and, where a second boot reuses a data path, what the first one kept.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -99,6 +99,16 @@
         Assert.Empty(EngineHost.Exceptions);
         // The 0.3 s limit means play must be active by 1.2 s after the click.
         Harness.Until(() => SceneManager.GetActiveScene().name == "play", 0.3f);
+    }
+
+    /// <summary>
+    /// Waits until the started run has built its stage, that is until isGamePlaying turns true, and
+    /// returns the map's objects so that two runs can be compared by what they built.
+    /// </summary>
+    static int[,] PlayedMap()
+    {
+        Harness.Until(() => Harness.Pm.isGamePlaying);
+        return Harness.Pm.mm.map.objects;
     }
 
     [Fact]
@@ -184,10 +194,8 @@
             ui = Menu(() => gm.SetTutorialStatus(1));
             Click(ui.startButton);
             PlayLoads();
-            // The map's objects are read only after isGamePlaying turns true, when the stage has
-            // been built.
-            Harness.Until(() => Harness.Pm.isGamePlaying);
-            runs.Add((gm.currentSeed, Harness.Pm.mm.map.objects));
+            var objects = PlayedMap();
+            runs.Add((gm.currentSeed, objects));
         }
         Assert.NotEqual(runs[0].seed, runs[1].seed);
         Assert.NotEqual(runs[0].objects, runs[1].objects);
@@ -195,17 +203,54 @@
     }
 
     // A continue keeps the saved seed, though new runs draw their own.
-    [Fact]
-    public void ContinueLoadsTheSavedRunAtItsDifficulty()
+    [Theory]
+    [InlineData(GameDifficulty.normal)]
+    [InlineData(GameDifficulty.nightmare)]
+    [InlineData(GameDifficulty.hell)]
+    public void ContinueLoadsTheSavedRunAtItsDifficulty(GameDifficulty difficulty)
     {
         // "saved seed" cannot come from the clock, so finding it in currentSeed shows that
         // continue took the seed from the save.
-        var ui = Menu(() => { gm.SetTutorialStatus(1); Save(2, GameDifficulty.hell, "saved seed"); });
+        var ui = Menu(() => { gm.SetTutorialStatus(1); Save(2, difficulty, "saved seed"); });
         Click(ui.continueButton);
         Assert.True(gm.isContinueGame);
-        Assert.Equal(GameDifficulty.hell, gm.GetGameDifficulty());
+        Assert.Equal(difficulty, gm.GetGameDifficulty());
         Assert.Equal("saved seed", gm.currentSeed);
         PlayLoads();
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // The saved seed decides the run: two continues from the same save build the same map, and a
+    // save with another seed builds a different one.
+    [Fact]
+    public void ContinueRebuildsTheSavedMapFromItsSeed()
+    {
+        // Each continue boots on a fresh data path, so the seed written by before() is the only
+        // input the runs share.
+        int[,] Continued(string seed)
+        {
+            var ui = Menu(() => { gm.SetTutorialStatus(1); Save(2, GameDifficulty.normal, seed); });
+            Click(ui.continueButton);
+            Assert.Equal(seed, gm.currentSeed);
+            PlayLoads();
+            return PlayedMap();
+        }
+        var first = Continued("saved seed");
+        var second = Continued("saved seed");
+        var other = Continued("other seed");
+        Assert.Equal(first, second);
+        Assert.NotEqual(first, other);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ContinuePanelStaysHiddenWithoutASave()
+    {
+        // No save is written before boot, so there is nothing to continue and the panel starts
+        // hidden.
+        var ui = Menu(() => gm.SetTutorialStatus(1));
+        Assert.False(ui.continuePanel.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -225,7 +270,9 @@
     {
         // 25 coins cover one upgrade at 10 and a second at 10, but not the dagger's next cost of
         // 20.
-        var ui = Menu(() => PlayerPrefs.SetInt("coin", 25));
+        // The data path is kept so that the reboot at the end reads the coins and levels left.
+        var dp = Harness.NewDataPath();
+        var ui = Menu(() => PlayerPrefs.SetInt("coin", 25), dp);
         var up = ui.upgradePanel;
         Click(ui.upgradePanelButton);
         Assert.Contains("fadein", ui.upgradePanelAnimator.triggers);
@@ -276,12 +323,31 @@
         Assert.False(up.upgradeButton.interactable);
         Assert.Equal("Highest level", up.upgradeButtonText3.text);
         Assert.Empty(EngineHost.Exceptions);
+
+        // Booting again on the same data path keeps the 5 coins and both new levels. The panel
+        // reopens on the dagger at level 2, whose cost of 20 the coins do not cover, and the
+        // pickaxe still shows Highest level.
+        ui = Menu(null, dp);
+        up = ui.upgradePanel;
+        Assert.Equal("5", ui.coinText.text);
+        Assert.Equal(2, StoredLevel("dagger_wooden"));
+        Assert.Equal(2, StoredLevel("pickaxe_stone"));
+        Click(ui.upgradePanelButton);
+        Assert.Equal("Wooden dagger", up.infoTitle.text);
+        Assert.Equal("等级 2/5", up.infoLevelText.text);
+        Assert.Equal("20", up.upgradeButtonText2.text);
+        Assert.False(up.upgradeButton.interactable);
+        Click(Slots(up.toolItemContainer)[1].button);
+        Assert.Equal("Stone pickaxe", up.infoTitle.text);
+        Assert.Equal("Highest level", up.upgradeButtonText3.text);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
     public void CoinForAdAddsHundredCoinsAndHidesButton()
     {
-        var ui = Menu(() => PlayerPrefs.SetInt("coin", 7));
+        var dp = Harness.NewDataPath();
+        var ui = Menu(() => PlayerPrefs.SetInt("coin", 7), dp);
         // The button is shown by hand first, so the click does not depend on the menu choosing to
         // show it.
         ui.coinWithAdButton.gameObject.SetActive(true);
@@ -290,6 +356,11 @@
         Assert.Equal("107", ui.coinText.text);
         Assert.Equal(107, PlayerPrefs.GetInt("coin"));
         Assert.False(ui.coinWithAdButton.gameObject.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+
+        // The reward is kept: booting again on the same data path shows the 107 coins.
+        ui = Menu(null, dp);
+        Assert.Equal("107", ui.coinText.text);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -315,6 +386,24 @@
         // The wrapper holds a single display model whose Enemy component is disabled.
         var model = ui.enemyPanel.enemyWrapper.Cast<Transform>().Single().GetComponent<Enemy>();
         Assert.False(model.enabled);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // The slime's history sets how many of its stars are lit, and the star status counts them out
+    // of 9 as whole percents. Only the slime is seen, so the found status stays 1 of 3.
+    [Theory]
+    [InlineData(1, "怪物星级 1/9 (11%)")]
+    [InlineData(2, "怪物星级 2/9 (22%)")]
+    [InlineData(3, "怪物星级 3/9 (33%)")]
+    public void BestiaryCountsTheStarsOfTheHistory(int history, string starStatus)
+    {
+        var ui = Menu(() => RepositoryManager.Instance.SetEnemyHistory("slime", history));
+        Click(ui.enemyButton);
+        var slime = ui.enemyPanel.enemyButtonWrapper.Cast<Transform>().First().GetComponent<EnemyButton>();
+        Assert.Equal("Slime", slime.enemyNameText.text);
+        Assert.All(slime.stars.Take(history), s => Assert.Equal(Color.yellow, s.color));
+        Assert.Equal("发现怪物 1/3 (33%)", ui.enemyPanel.enemyFoundStatus.text);
+        Assert.Equal(starStatus, ui.enemyPanel.enemyStarStatus.text);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -350,6 +439,30 @@
         PlayLoads();
     }
 
+    // Each difficulty keeps its own start stage: normal stores the choice under startstage1 and
+    // nightmare under startstage2, and start then begins at that stage on that difficulty.
+    [Theory]
+    [InlineData(false, 1, "startstage1")]
+    [InlineData(false, 2, "startstage1")]
+    [InlineData(true, 1, "startstage2")]
+    [InlineData(true, 2, "startstage2")]
+    public void StagePanelChoiceDecidesWhereStartBegins(bool nightmare, int stage, string key)
+    {
+        var ui = Menu(() => { gm.SetTutorialStatus(1); RepositoryManager.Instance.SetStageHistory(1, 2); });
+        var sp = ui.stagePanel;
+        Click(ui.StageButton);
+        if (nightmare) Click(sp.nightmareButton);
+        // The stage is picked by its number rather than its position in the wrapper.
+        var chosen = sp.stageButtonWrapper.Cast<Transform>().Select(t => t.GetComponent<StageButton>()).Single(s => s.stageNumber == stage);
+        Click(chosen.button);
+        Assert.Equal(stage, PlayerPrefs.GetInt(key));
+        Assert.Contains("fadeout", sp.animator.triggers);
+        Click(ui.startButton);
+        Assert.Equal(stage, gm.currentStageNumber);
+        Assert.Equal(nightmare ? GameDifficulty.nightmare : GameDifficulty.normal, gm.GetGameDifficulty());
+        PlayLoads();
+    }
+
     [Fact]
     public void SettingsSwitchLanguageControlQualityAudioAndOpenLinks()
     {
